Hosts that listen to progress events can show the text of the current step, but not how far along the process is. The begin arguments carry only an array of messages and the step arguments carry only one message, so a determinate progress bar or a "3 of 4" display is not possible. Let a component say how many steps it expects when it starts and which step it is on each time it reports one. Both must be optional: components that report only texts keep working unchanged, and a host can tell that the numbers were not supplied.

The two argument classes carry text and nothing else. ProgressMessageEventArgs takes one INLSItem and gives it back through NLSItem; ProgressBeginEventArgs takes an INLSItem array and gives it back through Messages. A handler that wants to draw a bar has no number to work with. The component raising the events probably often knows both figures, since it is usually walking a list of things to do, but it has no place to put them.

A handler could try to work around this, but each way is a guess. It could take Messages.Length as the number of steps, yet nothing in the class ties the array to steps, and a sender may well pass a single heading for a process of many steps. It could count the message events itself, which gives a position but still no total, and which makes every host keep state that the sender already has. So the figures should travel with the events.

I put the total on the begin arguments and the position on the step arguments, because that is when each is known. The alternative of repeating the total on every step message would save the host from remembering one integer, but it would allow two messages to disagree about it and would burden every sender. Another alternative is a new event on the interface, and I reject that because any class implementing it would stop compiling. Extra members on the argument classes reach hosts through the events they already handle.

Compatibility decides the shape of the constructors. The existing one-argument constructors keep their signatures and pass zero on to new two-argument ones, so a component that only sends texts compiles and behaves as before. I prefer a second constructor to a settable property: both classes expose their content through getters only, and a setter would let one handler alter the number that the next handler reads.

Zero is the marker for "not supplied". It fits because step numbers start at one, and because a count of zero gives a host nothing to divide by anyway. The alternative of minus one would work too, but zero is easier to test for and cannot turn into a negative width if a host forgets the check. A host does still have to check the count before dividing, so the comment on the property says what zero means.

Take a process of four steps whose third step is about to start. Under the present lines the sender builds ProgressBeginEventArgs from its messages and ProgressMessageEventArgs from one item, and the handler sees the texts only; if the array holds one heading, Messages.Length is 1 and says nothing about four steps. Under the new lines the sender passes 4 at the start and 3 with the item, so StepCount is 4 and StepNumber is 3. A sender that still calls new ProgressMessageEventArgs(item) yields the same NLSItem and a StepNumber of 0.

One trap is worth spelling out. The step number names the step about to start, not the last one completed, so in that example two of four steps are done and the bar belongs at 50 percent, not 75. I state this in the property comment, since a host that divides StepNumber by StepCount directly would show a full bar while the last step is still running. I also describe the count as the expected one: a process may discover more work, so a number beyond the count is possible and a host should cap its bar. I do not reject odd values in the constructors, because an exception thrown while reporting progress could break off the very work being reported.

Tests should pin down that the one-argument constructors give zero for the new values and still return the same item and the same array instance, and that the two-argument constructors return both values exactly as passed. A step number larger than the announced count should also be carried through unchanged. Existing senders need no edits; each can start supplying numbers when its author finds it useful.

@@ -14,14 +14,36 @@
 		/// </summary>
 		private INLSItem nlsItem;
 
-		public ProgressMessageEventArgs(INLSItem nlsItem)
+		/// <summary>
+		/// One-based number of the step, 0 if not supplied.
+		/// </summary>
+		private int stepNumber;
+
+		public ProgressMessageEventArgs(INLSItem nlsItem) : this(nlsItem, 0)
+		{
+		}
+
+		/// <summary>
+		/// Use this constructor when the position of the step within the process is known.
+		/// </summary>
+		public ProgressMessageEventArgs(INLSItem nlsItem, int stepNumber)
 		{
 			this.nlsItem = nlsItem;
+			this.stepNumber = stepNumber;
 		}
 
 		public INLSItem NLSItem
 		{
 			get{	return nlsItem;	}
+		}
+
+		/// <summary>
+		/// Returns the one-based number of the step that is about to start, so StepNumber - 1
+		/// steps are complete. It is 0 when the sender does not number its steps.
+		/// </summary>
+		public int StepNumber
+		{
+			get{	return stepNumber;	}
 		}
 
 	}
@@ -38,9 +60,22 @@
 		/// </summary>
 		private INLSItem[] messages;
 
-		public ProgressBeginEventArgs(INLSItem[] messages)
+		/// <summary>
+		/// Expected number of steps, 0 if not supplied.
+		/// </summary>
+		private int stepCount;
+
+		public ProgressBeginEventArgs(INLSItem[] messages) : this(messages, 0)
+		{
+		}
+
+		/// <summary>
+		/// Use this constructor when the number of steps is known as the process starts.
+		/// </summary>
+		public ProgressBeginEventArgs(INLSItem[] messages, int stepCount)
 		{
 			this.messages = messages;
+			this.stepCount = stepCount;
 		}
 
 		/// <summary>
@@ -50,6 +85,15 @@
 		public INLSItem[] Messages
 		{
 			get{	return messages;	}
+		}
+
+		/// <summary>
+		/// Returns the number of steps the sender expects; it is not related to the length of
+		/// Messages, and later step numbers may exceed it. It is 0 when the number is not known.
+		/// </summary>
+		public int StepCount
+		{
+			get{	return stepCount;	}
 		}
 	}
 	#endregion
